When a channel has a translation table, its row in the output channel table shows only the table's name for the value at the cursor. The number behind that name is lost from the text, so an operator cannot tell which code was recorded, or that a value between two codes was rounded to reach a name. Let the user choose, per row, to see the number next to the name, e.g. "Auto (1)". The choice should be off by default, leave other rows alone, and take effect at once on a row that already has a value.

UpdateData takes one of two paths for the text of a row. If there is a translation table and the status is DataStatus.Normal, Value becomes whatever transTable.GetName returns for the rounded value. Otherwise DataHelper.FormatData builds it from the value, the status, the decimal point and the unit. The two never meet, so a translated row gives a name and nothing else. RawValue keeps the number, but nobody reading the Value column sees it.

That matters because the rounding is silent. The value is a double and GetName gets System.Math.Round of it cast to int, so 1.4 and 1.0 both ask for the name of 1. Round also sends midpoints to the even neighbour, so 2.5 asks for the name of 2 while 3.5 asks for the name of 4. Anyone comparing the table with a controller's documentation, which usually speaks in codes, has to go elsewhere to learn what was recorded.

I want an option on the row itself, a boolean called ShowRawWithName, false at the start. The alternative would be for the view to join Value and RawValue on its own. That would mean repeating the decision of whether a name is being shown, which depends on the table and on the status of the last update, and repeating the formatting with the tag's decimal point and unit. All of that already lives in this class, so the combined text belongs here too. A constructor argument is the other candidate, but the data model constructs rows with five arguments today, and a settable property leaves those calls alone and allows switching later.

For the number I reuse DataHelper.FormatData with the same decimal point and unit as an untranslated channel. A plain ToString on the double would be shorter, but it could show a long tail of digits and would disagree with how the same tag looks without a table. The consequence is that the channel's decimal setting probably governs how much of the fraction is visible: with no decimals configured, 1.4 may still read as 1. I accept that, since the precision is a property of the tag and not of this option.

Take a table that names 1 "Auto". For a normal value of 1.0 the present code gives "Auto", and with the option off the new code gives "Auto" as well. With it on, and the formatter rendering the number as 1, the text is "Auto (1)". For 1.4 the present text is again "Auto"; with the option on and one decimal configured it should read "Auto (1.4)", which is exactly the hint that is missing now. If the tag has a unit, it will probably appear inside the brackets too.

Codes without an entry need care. I still have to check what GetName returns for them. If it is null or empty, a naive join would give " (7)" with nothing in front, and if it falls back to the number itself the row would read "7 (7)". So with the option on, an empty name or a name equal to the formatted number yields just the number. With the option off I pass the name through untouched, whatever it is, so the default output does not move.

Switching the option has to refresh the text without waiting for the cursor to move. For that the row must remember whether its last update ended in a name, so I keep a flag, set in UpdateData from the same condition that picks the path today. The setter rebuilds Value from RawValue only when that flag is true. A row without a table, one whose last status was not normal, and one that has never been updated all keep their text and raise nothing. I prefer this flag to testing DataNo against its initial -1, because UpdateData stores any number it is given.

The notification is the existing one for "Value", since that is what has changed. The data model subscribes to PropertyChanged on its rows, so it should pick up the new text the same way it does after an update. I don't raise an event for the option's own name: the setpoint properties next to it are plain auto-properties that announce nothing either, and a new name might surprise the handler.

Tests should pin down that the default text for a translated row equals the plain name, that turning the option on after an update changes Value and raises "Value" once, and that setting it to the value it already has raises nothing. They should also cover turning it off again, a row with a non-normal status, a row before its first update, and a code whose name is empty. The class comment says the value is shown as the table's name, so it needs to mention the number as well.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// One row of the output channel table: the channel of one wave and its value at the cursor.
-    /// With a translation table the value is shown as the table's name for it.
+    /// With a translation table the value is shown as the table's name for it, on request
+    /// together with the number behind the name.
     /// </summary>
     public class CtrlChannelValue : INotifyPropertyChanged
     {
         private readonly TagInfo tagInfo;
         private readonly NameValueTable transTable;
+        private bool showRawWithName;
+        private bool valueIsName;   // the last update was translated by the table
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,10 +28,31 @@
         public long DataNo { get; private set; } = -1;
         public DateTime DataTime { get; private set; }
         public double RawValue { get; private set; }
+        /// <summary>The text to show for the value at the cursor; empty before the first update.</summary>
         public string Value { get; private set; } = "";
 
         /// <summary>With a translation table the setpoint is chosen by name (SetValueInt), else typed (SetValueStr).</summary>
         public bool EnumValueMode { get { return transTable != null; } }
+
+        /// <summary>
+        /// Shows the number behind a translated name as well, e.g. "Auto (1)". Off by default;
+        /// without a translation table it has no effect.
+        /// </summary>
+        public bool ShowRawWithName
+        {
+            get { return showRawWithName; }
+            set
+            {
+                if (showRawWithName == value)
+                    return;
+                showRawWithName = value;
+                if (valueIsName)
+                {
+                    Value = FormatName();
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
 
         /// <summary>The setpoint in enum mode; -1 while none is pending.</summary>
         public int SetValueInt { get; set; } = -1;
@@ -66,10 +90,26 @@
             DataNo = dataNo;
             DataTime = time;
             RawValue = value;
-            Value = (transTable != null && (DataStatus)status == DataStatus.Normal)
-                ? transTable.GetName((int)System.Math.Round(value))
-                : DataHelper.FormatData(value, (DataStatus)status, tagInfo.decimalPoint, tagInfo.channelInfo.unit);
+            valueIsName = transTable != null && (DataStatus)status == DataStatus.Normal;
+            Value = valueIsName ? FormatName() : FormatNumber((DataStatus)status);
             OnPropertyChanged("Value");
+        }
+
+        /// <summary>The table's name for the raw value, with the number behind it if that is wanted.</summary>
+        private string FormatName()
+        {
+            string name = transTable.GetName((int)System.Math.Round(RawValue));
+            if (!showRawWithName)
+                return name;
+
+            // a code without a name of its own is shown as the number alone
+            string number = FormatNumber(DataStatus.Normal);
+            return (string.IsNullOrEmpty(name) || name == number) ? number : name + " (" + number + ")";
+        }
+
+        private string FormatNumber(DataStatus status)
+        {
+            return DataHelper.FormatData(RawValue, status, tagInfo.decimalPoint, tagInfo.channelInfo.unit);
         }
 
         public void OnPropertyChanged(string name)
